The banner test helpers can only place feed items and sent messages on whole hours. Every time comes from an hour number, so a test cannot put two entries in the same hour, cannot check ordering or replacement between entries a few minutes apart, and cannot send a message timed between two feed items that share an hour. Tests need to give a minute as well as an hour, both for feed files and for sent messages, while still landing on the same fixed day. Existing calls that pass only hours must behave exactly as they do now.

Today every time in these helpers goes through Time(int hour), which builds new DateTime(2026, 12, 14, hour, 0, 0). WriteFeed takes its items as Tuple<string, int, string>, where the middle value is hours after midnight, and writes Time(i.Item2).ToString("s") into ItemTime. Send passes Time(hour) as its message time. So the finest step a test can express is one hour: 09:00, 10:00 and so on. Anything the display does with entries closer together than that, such as choosing the newer of two items or ordering them, cannot be pinned down from these helpers.

The stored feed format already holds seconds, because the "s" format writes a full sortable date and time. Nothing about the file layout has to change; only the helpers' inputs are too coarse. That makes this a gap in the helpers rather than in the program under test.

For the time itself I want a second overload, Time(int hour, int minute), that builds the same fixed day at the given minute, and I want Time(int hour) to call it with minute 0. I prefer an overload to an optional parameter on Time, because an optional parameter changes the method's signature, and any test that uses Time as a method group, for example as a Func<int, DateTime>, would stop compiling. With an overload, Time(9) still returns 2026-12-14 09:00:00 exactly as before, and Time(9, 30) returns 2026-12-14 09:30:00.

For feeds, the obvious move would be a second WriteFeed overload taking four-part tuples. I am not doing that under the same name, because both overloads would take a params array, and a call such as WriteFeed(path) with no items, which a test writing an empty feed would make, would become ambiguous between them and stop compiling. So the minute-aware writer gets its own name, WriteFeedWithMinutes, taking (text, hour, minute, user) items. The word "minutes" in the name also tells the reader which tuple shape is expected.

To keep the XML in one place, both public writers turn their items into (text, DateTime, user) triples and hand them to one private writer that builds the Feed element. The element names, the fixed White, Blue and DejaVu Sans values, and the ItemTime formatting with "s" stay as they are; the private writer only takes the DateTime from the triple instead of calling Time itself. An empty item list still produces an empty Feed element, just as the current single expression does, since XElement with an empty sequence of content simply has no children.

For Send, I add a minute parameter with a default of 0 at the end of the parameter list, after feedLoopNumber. Putting it last means every existing positional call, such as Send(sender, "x", 9, "user", 1, 20), keeps binding exactly as now, and a test that wants a minute writes minute: 45. Placing it next to hour would read more naturally but would shift the meaning of existing positional arguments, so that is not an option. Send then passes Time(hour, minute), which for the default is the same value Time(hour) gives today. The comment above the SendMessage call lists what varies, so it has to mention the minute too.

The header comment says that an hour number alone places an entry on one fixed day. That stays true for hour-only calls, but it no longer describes what the helpers can do, so I reword it to say an hour, with an optional minute, places an entry on that day. The summary on WriteFeed still describes its own tuple correctly, and the new writer gets its own summary describing its four parts.

Edge cases: a minute outside 0 to 59 makes the DateTime constructor throw ArgumentOutOfRangeException, just as an hour of 24 already does through Time(hour). I do not add my own check; the platform's exception is clear enough in a test and matches how hours behave today. Minutes never carry over into the next hour, so all times stay on 14 December 2026 as the header promises.

As an example, WriteFeed(path, Tuple.Create("A", 9, "u")) writes an ItemTime of 2026-12-14T09:00:00 both before and after. WriteFeedWithMinutes(path, Tuple.Create("A", 9, 0, "u"), Tuple.Create("B", 9, 30, "u")) writes two items, at 2026-12-14T09:00:00 and 2026-12-14T09:30:00, which could not be expressed before. Send(sender, "x", 9) still sends with time 09:00, while Send(sender, "x", 9, minute: 45) sends at 09:45.

A test that uses this should put two feed items in the same hour a few minutes apart and check that the display treats them as distinct and in time order, and should send a message timed between them. Another cheap check worth pinning is that Time(h) equals Time(h, 0) for some hour, so the two paths cannot drift apart.

@@ -2,7 +2,8 @@
  * Supports the BannerDisplay tests: it makes temporary folders holding an image and XML feed
  * files, stores the plug-in's configuration item with the platform, sends banner messages through
  * Communications, and lets a test thread act as a UI thread. Feed items and sent messages both
- * take their times from Time, so an hour number alone places an entry on one fixed day. Call
+ * take their times from Time, so an hour number, with an optional minute past the hour, places an
+ * entry on one fixed day. Call
  * UseUiThread before anything registers for messages on that thread, because the router captures
  * SynchronizationContext.Current at registration. Pump then runs that thread's loop so that posted
  * messages arrive.
@@ -56,18 +57,43 @@
         /// </summary>
         public static void WriteFeed(string path, params Tuple<string, int, string>[] items)
         {
+            WriteItems(path, items.Select(i => Tuple.Create(i.Item1, Time(i.Item2), i.Item3)));
+        }
+
+        /// <summary>
+        /// Writes a feed of (text, hours after midnight, minutes past the hour, user) items, for
+        /// tests that need more than one entry within the same hour.
+        /// </summary>
+        public static void WriteFeedWithMinutes(string path, params Tuple<string, int, int, string>[] items)
+        {
+            WriteItems(path, items.Select(i => Tuple.Create(i.Item1, Time(i.Item2, i.Item3), i.Item4)));
+        }
+
+        /// <summary>
+        /// Writes a feed of (text, time, user) items; both public writers come through here.
+        /// </summary>
+        private static void WriteItems(string path, IEnumerable<Tuple<string, DateTime, string>> items)
+        {
             new XElement("Feed", items.Select(i => new XElement("Item",
                 new XElement("BannerText", i.Item1),
                 new XElement("FGColour", "White"),
                 new XElement("BGColour", "Blue"),
                 new XElement("TextStyle", "DejaVu Sans"),
                 new XElement("UserName", i.Item3),
-                new XElement("ItemTime", Time(i.Item2).ToString("s"))))).Save(path);
+                new XElement("ItemTime", i.Item2.ToString("s"))))).Save(path);
         }
 
         public static DateTime Time(int hour)
         {
-            return new DateTime(2026, 12, 14, hour, 0, 0);
+            return Time(hour, 0);
+        }
+
+        /// <summary>
+        /// The same fixed day as Time(hour), at the given minute past the hour.
+        /// </summary>
+        public static DateTime Time(int hour, int minute)
+        {
+            return new DateTime(2026, 12, 14, hour, minute, 0);
         }
 
         /// <summary>
@@ -85,11 +111,11 @@
             Configuration.Instance.SaveItemConfiguration(BannerDisplayDefinition.BannerDisplayPluginId, item);
         }
 
-        public static void Send(Communications sender, string entry, int hour, string user = "", int cycles = 0, int feedLoopNumber = 20)
+        public static void Send(Communications sender, string entry, int hour, string user = "", int cycles = 0, int feedLoopNumber = 20, int minute = 0)
         {
-            // Only the entry, user, feed loop number, cycles and hour vary here; every other
-            // argument is fixed.
-            sender.SendMessage(entry, "White", "Blue", 12, "DejaVu Sans", 0, 0, 10, 10, 5, new Bitmap(4, 4), 0, 0, user, false, 20, 200, feedLoopNumber, cycles, Time(hour), false);
+            // Only the entry, user, feed loop number, cycles, hour and minute vary here; every
+            // other argument is fixed. The minute comes last so positional calls keep their meaning.
+            sender.SendMessage(entry, "White", "Blue", 12, "DejaVu Sans", 0, 0, 10, 10, 5, new Bitmap(4, 4), 0, 0, user, false, 20, 200, feedLoopNumber, cycles, Time(hour, minute), false);
         }
 
         /// <summary>
